The sign-up form moves on to the credential details page whatever it holds. A user can leave every field blank, or ignore a reported bad email, and still continue. Continuing should happen only when first name, last name and email are all filled in and valid. Otherwise the user stays put and ValidateSignUp reports each failing field, blank ones included, so incomplete details are not carried forward.

SignUpDetailsCommand ends in OnSignUpDetailFilled, whose whole body today is a NavigateTo call for the credential details page. The can-execute method returns true unconditionally, and its own comment admits that errors reported through ValidateSignUp never stop the command. The header comment adds that only non-blank values are checked, as they are set. So there are two holes: a field already reported as bad does not hold the user back, and a field left blank is never reported at all.

The obvious alternative is to make OnSignUpDetailFilledCanExecute return false while the form is incomplete. I decide against it. A disabled button tells the user nothing about which field is at fault, and the command would need RaiseCanExecuteChanged after every property change to stay in step. Checking at the moment the command runs keeps it always executable and gives one clear point at which blank finally counts as an error. While the user is still typing or the form is being reset, blank should stay quiet, so I leave the check on assignment alone.

For the validity rules I reuse CommonValidations.IsValidFirstOrLastName and CommonValidations.IsValidEmail, preceded by string.IsNullOrWhiteSpace. The order matters: a null or whitespace value short-circuits and never reaches the validators. Failures go out through ValidateSignUp with the names FirstName, LastName and EmailAddress. I raise one event per field, each with a single-entry list, instead of one event holding all of them. The header describes the list as naming the field that failed, and a handler may well read only the first entry, so a longer list could silently lose errors.

Take a form where all three values are empty strings. At present the command navigates straight away and raises nothing. With the check in place it raises three events, for FirstName, LastName and EmailAddress in that order, and does not navigate. Take another with first name "Ann", last name "Lee" and email "ann@", assuming the validators accept the names and reject that address. At present it navigates; afterwards it raises one event, for EmailAddress, and stays. A form with three acceptable values navigates exactly as before, with no event from the command.

Two comments become false and need rewording: the header's claim about what the command does, and the summary on the can-execute method. With no subscriber, a blocked command would simply do nothing visible, so it still has to be checked that the sign-up page handles ValidateSignUp and that its inputs reach the properties before the command fires. Tests should pin down the three blank fields, a whitespace-only value, a single invalid field, the valid case navigating once, and CanExecute staying true throughout.

@@ -1,7 +1,8 @@
 /*
  * Holds the sign-up form's first name, last name and email, checking each non-blank value as it is
  * set and raising ValidateSignUp with a list naming the field that failed. SignUpDetailsCommand
- * can always run and navigates to the credential details page.
+ * can always run, but navigates to the credential details page only when all three fields are
+ * filled in and valid; otherwise it raises ValidateSignUp for each field that is not.
  */
 using System.Collections.Generic;
 using Acr.UserDialogs;
@@ -43,8 +44,8 @@
 
 
         /// <summary>
-        /// Always true, so errors reported through ValidateSignUp never stop the command from
-        /// navigating.
+        /// Always true, so the command can run on an incomplete form and report what is wrong
+        /// with it.
         /// </summary>
         bool OnSignUpDetailFilledCanExecute()
         {
@@ -53,7 +54,38 @@
 
         void OnSignUpDetailFilled()
         {
+            var invalidFields = GetInvalidFields();
+            if (invalidFields.Count > 0)
+            {
+                // One event per field, so each list still carries a single field name.
+                foreach (var field in invalidFields)
+                {
+                    ValidateSignUp?.Invoke(this, new List<string> { field });
+                }
+                return;
+            }
+
             _navigationService.NavigateTo(VtpViewModelLocator.CredentialDetailsPageKey);
+        }
+
+        /// <summary>
+        /// Names the fields that block sign-up. Unlike the check made when a value is set, a
+        /// blank field counts as invalid here.
+        /// </summary>
+        List<string> GetInvalidFields()
+        {
+            var invalidFields = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(FirstName) || !CommonValidations.IsValidFirstOrLastName(FirstName))
+                invalidFields.Add("FirstName");
+
+            if (string.IsNullOrWhiteSpace(LastName) || !CommonValidations.IsValidFirstOrLastName(LastName))
+                invalidFields.Add("LastName");
+
+            if (string.IsNullOrWhiteSpace(EmailAddress) || !CommonValidations.IsValidEmail(EmailAddress))
+                invalidFields.Add("EmailAddress");
+
+            return invalidFields;
         }
 
         #endregion
